The ranking reward dialog fills its rows in three ways: by ranking set, by weekly set and for the abyss. Each way carries its own full copy of the same steps: size the row pool, stop if there are too few rows, fill each row, reposition the table and reset the scroll view. The copies differ only in the spec list and the reward-set table they read, so any change to the fill has to be made three times and can easily drift. Keep those steps in one place. The three public entry points and everything they display must stay as they are.

The dialog has three public ways to fill itself, SetRankingReward, SetWeeklyRankingReward and SetAbyssRankingReward. Once each has loaded its spec list, all three run the same sequence. They take the count, call SetScrollItemCount, return if the pool is still smaller than the list, loop over the list filling row i from entry i, call Reposition on the table and finally invoke ResetPosition on the scroll view.

What really differs is small. The ranking fill looks reward sets up in rewardSetInfo with an int key and casts to SpecRewardSetInfo. The abyss fill does exactly that with abyssRewardSetInfo. The weekly fill works on SpecTermRankingRewardInfo, uses a long key into tRankingRewardSetInfo and casts to SpecRankingRewardSetInfo. Everything around those lookups is repeated text.

The repetition already shows signs of wear. The reason for the early return, that the pool could not grow without a row prefab, is explained in the ranking copy only, and the other two have the bare check. The scroll reset exists a fourth time in OnOpenComplete, and only there does a comment say that the call is deferred through Invoke on purpose. Someone tidying one of the other copies could turn it into a direct call without knowing better.

So I want one method that owns the sequence, which I call FillRows. It takes the list and a delegate that fills one row from one entry. The Set methods keep their public signatures and the loading of their own list, and then hand over. The pool rules, the early return and the layout calls are then stated once, with their comments beside them.

The list types force a choice. SpecRankingRewardInfo and SpecTermRankingRewardInfo are probably unrelated classes, and I have no need to find out whether they share a base. A generic method over the entry type avoids the question, and the row call still binds at compile time to the SetRankRewardInfo that fits each pair of arguments, just as it does now. Going through object or a common base would mean casts, and would put that binding at risk. The entry type gets a class constraint because the loop compares entries with null.

The ranking and abyss fills share both types and differ only in the table name, so a second small method, FillRankingRows, takes the list and that name and supplies the row delegate. The weekly fill stays outside it and passes its own delegate. I considered adding a flag or an enum to pick the table and key type inside one big method, but that would only move the three branches indoors. Passing the lookup in keeps each source's peculiarity next to the method that needs it.

The key types deserve care. The weekly lookup holds its key in a long local and the other two use an int. If GetData takes its key as an object, or has an overload for each width, an int where a long is expected could silently find nothing. I therefore keep the typed locals in the delegates exactly as they are today and do not fold the lookups together.

Take a weekly list of three entries whose rewardSet values are 11, 12 and 13, on an empty pool with the prefab present. Today the method asks for three rows, looks up 11, 12 and 13 as long keys in tRankingRewardSetInfo and fills rows 0, 1 and 2 in that order, then repositions the table and schedules the scroll reset. With the shared fill the count passed is still 3, the delegate runs for the same three entries in the same order with the same long keys, and the layout calls follow the loop as before.

Now take an abyss list of two entries where the second is null. At present row 0 is filled from abyssRewardSetInfo, row 1 is skipped by the null test, and the layout still happens. FillRows makes the same test before calling the delegate, so the delegate never receives a null entry and row 1 is again left untouched. That does mean a reused row could keep older content in such a case. It is true now as well, and it is a separate question from where the steps live, so I leave it alone.

The early return needs the same attention. If the prefab is missing and the list has eight entries, the pool stays short, each present copy returns before its loop, and neither the table nor the scroll view is touched. FillRows returns at the same point with the same comparison, pool count less than list count, so no partial fill and no stray layout call appears. An empty list passes the check in both forms, fills nothing and still repositions.

The deferred scroll reset becomes its own small method, because OnOpenComplete needs it without a fill. It keeps the null check and the Invoke with a delay of 0.0f, and the remark about deferral moves there. OnOpenComplete still activates the table first and asks for the reset second. Repositioning the table has only one user left, so it stays inside the fill.

Some comments would go stale. The header says each Set method does the whole sequence, and the note on CreateScrollItem speaks of callers stopping at their own pool-size checks. Both should point at the shared fill. The summaries on the weekly and abyss methods describe themselves as the same flow over again, which reads better as a statement of what is particular to each. The pool example above SetScrollItemCount, five rows growing to eight and then four shown, stays true and needs no change.

For callers nothing moves. The achievement rank list calls all three Set methods and opens the dialog, and a guide test fills it with the weekly rewards, opens it and reads ballonGuide. None of them touches a pool or layout detail, and the names and parameters they use are unchanged. The only runtime addition is a delegate call per row and a small allocation per fill, which is negligible for a list built when a dialog is shown.

A test worth having would fill one dialog instance from each source in turn, a longer list first and a shorter one after it. It should pin that the number of active rows equals the list count each time, that row i shows entry i, and that each source reads its own reward-set table, with the weekly one still found by its long key. A dialog without a row prefab should come through all three calls with no rows and no exception. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Shows a scrollable list of ranking rewards for one reward set. Each Set method picks the help
- * text, loads the spec rows for its source, resizes a pool of row objects, fills each row from the
- * matching reward-set data, then repositions the table and scroll view. The pool only grows:
- * surplus rows are deactivated and reused when the dialog is filled again. Opening hides the table
- * until the open finishes, then re-enables it so layout is recalculated.
+ * text and loads the spec rows for its source; the shared FillRows then resizes a pool of row
+ * objects, fills each row from the matching reward-set data, and repositions the table and scroll
+ * view. The pool only grows: surplus rows are deactivated and reused when the dialog is filled
+ * again. Opening hides the table until the open finishes, then re-enables it so layout is
+ * recalculated.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +74,7 @@
 			if (scrollItemTable != null)
 				scrollItemTable.gameObject.SetActive(true);
 
-			if (scrollView != null)
-			{
-				// ResetPosition is deferred through Invoke instead of called directly.
-				scrollView.Invoke("ResetPosition", 0.0f);
-			}
+			ResetScrollViewPosition();
 		}
 
 		public void SetRankingReward(string rankingRewardSet)
@@ -93,44 +90,11 @@
             List<SpecRankingRewardInfo> rankingRewardInfoList
                 = CorgiLogicHelper.GetRankingRewardInfoList(rankingRewardSet);
 
-            int itemCount = rankingRewardInfoList.Count;
-			SetScrollItemCount(itemCount);
-
-            // If the pool could not grow (no row prefab), nothing is filled.
-            if (_rankRewardScrollItemList.Count < rankingRewardInfoList.Count)
-                return;
-
-            for (int i = 0; i < rankingRewardInfoList.Count; ++i)
-            {
-                SpecRankingRewardInfo specRankingRewardInfo = rankingRewardInfoList[i];
-
-                RankRewardScrollItem item = _rankRewardScrollItemList[i];
-                if (item != null && specRankingRewardInfo != null)
-                {
-                    int rewardSet = specRankingRewardInfo.rewardSet;
-                    SpecRewardSetInfo specRewardSetInfo =
-                        Singleton<CorgiStaticData>.Instance.GetData("rewardSetInfo", rewardSet)
-                            as SpecRewardSetInfo;
-
-                    item.SetRankRewardInfo(specRankingRewardInfo, specRewardSetInfo);
-                }
-            }
-
-			// 스크롤 뷰에 대한 것 추가
-			if (scrollItemTable != null)
-            {
-                // 정렬재조정
-                scrollItemTable.Reposition();
-            }
-
-			if (scrollView != null)
-			{
-				scrollView.Invoke("ResetPosition", 0.0f);
-			}
-        }
-		/// <summary>
-		/// Same flow as SetRankingReward, but uses the weekly spec list, and reward sets are looked
-		/// up in tRankingRewardSetInfo with a long key.
+            FillRankingRows(rankingRewardInfoList, "rewardSetInfo");
+        }
+		/// <summary>
+		/// Fills from the weekly spec list. Its rows and reward sets have their own spec types, and
+		/// the reward sets are looked up in tRankingRewardSetInfo with a long key.
 		/// </summary>
 		public void SetWeeklyRankingReward(string rankingRewardSet)
 		{
@@ -139,43 +103,19 @@
 			List<SpecTermRankingRewardInfo> weeklyRankingRewardInfoList
 				= CorgiLogicHelper.GetWeeklyRankingRewardInfoList(rankingRewardSet);
 			
-			int itemCount = weeklyRankingRewardInfoList.Count;
-			SetScrollItemCount (itemCount);			
-
-			if(_rankRewardScrollItemList.Count < weeklyRankingRewardInfoList.Count)
-				return;
-
-			for(int i=0; i < weeklyRankingRewardInfoList.Count; ++i)
-			{					
-				SpecTermRankingRewardInfo specRankingRewardInfo = weeklyRankingRewardInfoList[i];
-
-				RankRewardScrollItem item = _rankRewardScrollItemList[i];
-				if(item != null && specRankingRewardInfo != null)
-				{
-					long rewardSet = specRankingRewardInfo.rewardSet;
-					SpecRankingRewardSetInfo specRewardSetInfo = 
-						Singleton<CorgiStaticData>.Instance.GetData("tRankingRewardSetInfo", rewardSet) 
-							as SpecRankingRewardSetInfo;
-					
-					item.SetRankRewardInfo(specRankingRewardInfo, specRewardSetInfo);
-				}
-			}
-
-			// 스크롤 뷰에 대한 것 추가
-			if(scrollItemTable != null)
-			{
-				// 정렬 재조정
-				scrollItemTable.Reposition();
-			}
-
-			if (scrollView != null)
-			{
-				scrollView.Invoke("ResetPosition", 0.0f);
-			}
+			FillRows(weeklyRankingRewardInfoList, (item, specRankingRewardInfo) =>
+			{
+				long rewardSet = specRankingRewardInfo.rewardSet;
+				SpecRankingRewardSetInfo specRewardSetInfo =
+					Singleton<CorgiStaticData>.Instance.GetData("tRankingRewardSetInfo", rewardSet)
+						as SpecRankingRewardSetInfo;
+
+				item.SetRankRewardInfo(specRankingRewardInfo, specRewardSetInfo);
+			});
 		}
 
         /// <summary>
-        /// Same flow again, with no set name: the abyss list is used and reward sets come from
+        /// Fills from the abyss list, which needs no set name; reward sets come from
         /// abyssRewardSetInfo.
         /// </summary>
         public void SetAbyssRankingReward()
@@ -185,40 +125,67 @@
             List<SpecRankingRewardInfo> rankingRewardInfoList
                 = CorgiLogicHelper.GetAbyssRankingRewardInfoList();
 
-            int itemCount = rankingRewardInfoList.Count;
-			SetScrollItemCount(itemCount);
-
-            if (_rankRewardScrollItemList.Count < rankingRewardInfoList.Count)
+            FillRankingRows(rankingRewardInfoList, "abyssRewardSetInfo");
+        }
+
+		/// <summary>
+		/// Fills the rows from ranking spec rows whose reward sets are in the named static data
+		/// table, looked up with an int key.
+		/// </summary>
+		private void FillRankingRows(List<SpecRankingRewardInfo> rankingRewardInfoList, string rewardSetTable)
+		{
+			FillRows(rankingRewardInfoList, (item, specRankingRewardInfo) =>
+			{
+				int rewardSet = specRankingRewardInfo.rewardSet;
+				SpecRewardSetInfo specRewardSetInfo =
+					Singleton<CorgiStaticData>.Instance.GetData(rewardSetTable, rewardSet)
+						as SpecRewardSetInfo;
+
+				item.SetRankRewardInfo(specRankingRewardInfo, specRewardSetInfo);
+			});
+		}
+
+		/// <summary>
+		/// The flow shared by every Set method: sizes the pool to the list, calls fillRow for each
+		/// row with its spec row, then lays the table out again. fillRow never gets a null.
+		/// </summary>
+		private void FillRows<TInfo>(List<TInfo> infoList, Action<RankRewardScrollItem, TInfo> fillRow)
+			where TInfo : class
+		{
+			SetScrollItemCount(infoList.Count);
+
+			// If the pool could not grow (no row prefab), nothing is filled.
+			if (_rankRewardScrollItemList.Count < infoList.Count)
 				return;
 
-            for (int i = 0; i < rankingRewardInfoList.Count; ++i)
-            {
-                SpecRankingRewardInfo specRankingRewardInfo = rankingRewardInfoList[i];
-
-                RankRewardScrollItem item = _rankRewardScrollItemList[i];
-                if (item != null && specRankingRewardInfo != null)
-                {
-                    int rewardSet = specRankingRewardInfo.rewardSet;
-                    SpecRewardSetInfo specRewardSetInfo =
-                        Singleton<CorgiStaticData>.Instance.GetData("abyssRewardSetInfo", rewardSet)
-                            as SpecRewardSetInfo;
-
-                    item.SetRankRewardInfo(specRankingRewardInfo, specRewardSetInfo);
-                }
-            }
-
-            // 스크롤 뷰에 대한 것 추가
-            if (scrollItemTable != null)
-            {
-                // 정렬재조정
-                scrollItemTable.Reposition();
-            }
-
+			for (int i = 0; i < infoList.Count; ++i)
+			{
+				TInfo info = infoList[i];
+				RankRewardScrollItem item = _rankRewardScrollItemList[i];
+				if (item != null && info != null)
+				{
+					fillRow(item, info);
+				}
+			}
+
+			// 스크롤 뷰에 대한 것 추가
+			if (scrollItemTable != null)
+			{
+				// 정렬 재조정
+				scrollItemTable.Reposition();
+			}
+
+			ResetScrollViewPosition();
+		}
+
+		private void ResetScrollViewPosition()
+		{
 			if (scrollView != null)
 			{
+				// ResetPosition is deferred through Invoke instead of called directly.
 				scrollView.Invoke("ResetPosition", 0.0f);
 			}
-        }
+		}
 
 		/// <summary>
 		/// Example: with 5 pooled rows and 8 needed, 3 are created and all 8 are active; a later
@@ -244,8 +211,8 @@
 		}
 
         /// <summary>
-        /// Returns false with no rows created when the prefab is missing; the callers then stop at
-        /// their pool-size check.
+        /// Returns false with no rows created when the prefab is missing; FillRows then stops at
+        /// its pool-size check.
         /// </summary>
         private bool CreateScrollItem(int itemCount)
         {
